The Bluetooth detector listener loses measurements depending on how the serial stream happens to be cut into reads. A measurement frame that arrives in two pieces is ignored, and when one read carries several frames only the first is announced. Every complete measurement frame should be decoded and announced once, in order, however it is delivered, even if unterminated text precedes it on its line. Frames must not be pieced together across a reconnection, and unterminated input must not pile up without limit. The raw debug output should still show each read as received.

The read loop takes whatever one call to Read returns, turns it into text, and treats that text as a candidate frame. It decodes only when the text starts with "LOG, LOC," and a CR LF stands somewhere after the first character. An RFCOMM socket delivers a stream of bytes, so nothing ties one Read to one frame. The comments admit both consequences: a frame split across reads is skipped rather than joined, and anything after the first CR LF in a read is dropped.

Take a frame arriving as "LOG, LOC, 1, 8k" and then "Hz, 157, 20, 0" followed by CR LF. On the first read the header matches, but IndexOf gives -1, so nothing is decoded. On the second the CR LF is found, but the text starts with "Hz" and fails the header check. The measurement disappears without any exception. If the first piece is kept, the second completes it, and the decoding method receives "LOG, LOC, 1, 8kHz, 157, 20, 0" exactly as if it had come in one read.

The opposite case is two full frames in a single read, one with 1 in its third field and the next with 2. Today the text is cut at the first CR LF, frame 1 is announced, and frame 2 is lost because the cut drops everything after that CR LF. Looping over every CR LF in the accumulated text announces 1 and then 2. If the read also ends with the beginning of a third frame, that beginning stays behind for the next read instead of being thrown away.

So I want to carry the unfinished tail from one read to the next and let CR LF alone decide where a line ends. The obvious alternative is a larger buffer or a short wait before reading, but both only change how often the cut falls badly. Wrapping the input stream in a line reader would do the joining for me, but the debug output publishes each read raw through Trame and PostOnDebug, and a line reader would hide those boundaries. Keeping the current Read and adding a small accumulation step after the debug call leaves that output as it is.

Joining introduces one risk. Suppose a read holds text with no CR LF and the next holds a clean frame. Today that clean frame is decoded, because its read starts with the header. With plain joining, the leftover text would sit in front of it and a start-of-line check would reject it. I therefore look for the last "LOG, LOC," in the completed line and decode from there. That keeps the clean frame, and also recovers one when an earlier frame was cut short before it. A line with no header is skipped, which covers blank lines and the tail of a frame already under way when we connect.

The carried text needs two limits. It has to be emptied after each successful Connect, since half a frame from a lost connection must not be glued to the first bytes of a new one. It also needs a ceiling, because a device that never sends CR LF would otherwise grow the string forever. I discard the remainder once it exceeds 1024 characters, the same figure as a full read is likely to give. The check runs after complete lines have been taken out, so a finished frame is never lost to it.

Callers are barely touched: the detector factory creates the listener and tests the result of Init, and none of that changes. What subscribers will notice is more change announcements, sometimes several in a row from one read. PostOnChange is probably a plain event raise; if it defers to another thread, a handler could read the values of a later frame, so that still has to be checked. Frames already received in the same read are also announced if running is cleared partway through them.

Tests should feed text in chosen pieces and count announcements. The useful cuts are in the middle of a field, inside the header, and between CR and LF, each giving exactly one announcement. Beyond those I would pin two frames in one read, unterminated text before a frame, an overlong run without CR LF followed by a normal terminated frame, and a reconnection with half a frame pending. The debug side should show one raw publication per read in all of them.

@@ -15,14 +15,18 @@
 namespace ObsaNex.Droid.BTDevice.Detectors
 {
 	/// <summary>
-	/// Client connection to a bonded "vLoc" device; each read is treated as one whole frame
-	/// starting with "LOG, LOC,".
+	/// Client connection to a bonded "vLoc" device; measurement frames start with "LOG, LOC," and
+	/// end with CR LF, and may be split or grouped in any way across reads.
 	/// </summary>
 	public class VLOCListener : BaseBTDetectorListener
 	{
 		private BluetoothSocket mmSocket;
 		private bool running;
 		private string lastFrame = "";
+
+		// Longest unfinished line kept between two reads, in characters.
+		private const int MaxPendingLength = 1024;
+		private string pending = "";
 
 		public override bool Init(Context c)
 		{
@@ -66,27 +70,18 @@
 					mmSocket = TPDevice.CreateRfcommSocketToServiceRecord(
 						UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
 					mmSocket.Connect();
+					// A line left unfinished by an earlier connection is never completed here.
+					pending = "";
 
 					while (running)
 					{
 						var count = mmSocket.InputStream.Read(inBuffer1, 0, inBuffer1.Length);
-						// Only this read is parsed, so a frame split across reads is skipped
-						// rather than joined.
-						lastFrame = ASCIIByteArrayToString(inBuffer1[..count]);
+						var received = ASCIIByteArrayToString(inBuffer1[..count]);
 
-						var fin = lastFrame.IndexOf("\r\n");
-
-						Trame = lastFrame;
+						Trame = received;
 						PostOnDebug();
 
-						// A frame is decoded only when CR LF follows at least one character;
-						// anything after the first CR LF in this read is dropped.
-						if (lastFrame.StartsWith("LOG, LOC,") && fin > 0)
-						{
-							lastFrame = lastFrame.Substring(0, fin);
-							DecodeTrameVLoc();
-							PostOnChange();
-						}
+						DecodeReceived(received);
 					}
 
 					mmSocket.Close();
@@ -97,6 +92,32 @@
 					Thread.Sleep(1000);
 				}
 			}
+		}
+
+		// Joins the text to the unfinished line of earlier reads, then decodes and announces each
+		// measurement frame completed by a CR LF, in order of arrival.
+		private void DecodeReceived(string received)
+		{
+			pending += received;
+
+			int fin;
+			while ((fin = pending.IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
+			{
+				var line = pending.Substring(0, fin);
+				pending = pending.Substring(fin + 2);
+
+				// Text sent without CR LF may stand before the frame on the same line.
+				var start = line.LastIndexOf("LOG, LOC,", StringComparison.Ordinal);
+				if (start < 0)
+					continue;
+
+				lastFrame = line.Substring(start);
+				DecodeTrameVLoc();
+				PostOnChange();
+			}
+
+			if (pending.Length > MaxPendingLength)
+				pending = "";
 		}
 
 		private void DecodeTrameVLoc()
